The bolt row counts, bolt column counts and weld sizes for the SP and BP blocks accept any whole number. Typing 0 or -2 stores it on the connection as a real input, although a bolt group needs at least one row and one column and a weld needs a size. The design then works from a meaningless number.

Entries below one should not reach the connection. The stored number should stay as it was, and the editor should be told so that it can show that number again. Entries of one and above must behave as they do today.

The six inputs concerned are LLColCnx_CA_SP_bolts_nrow, LLColCnx_CA_SP_bolts_ncol, LLColCnx_CA_SP_welds_Weld_D and their three BP counterparts. Each setter compares the incoming int with the value on mConnection, returns if they are equal, and otherwise assigns it. Nothing between the comparison and the assignment asks whether the number makes sense. The comment on the SP row count even says so: zero or a negative number reaches mConnection unchanged.

That is the cause of the problem. A count of bolt rows is not an arbitrary integer: zero rows is no bolt group, and minus two rows means nothing at all. The same holds for columns, and a weld of size zero is no weld. Once such a number is stored, whatever reads the connection afterwards has no way to tell a typing slip from a deliberate input. The capacity calculation probably multiplies by these counts, so a negative one could yield a plausible-looking but wrong result rather than an obvious failure.

Take an SP row count stored as 3 and an entry of -2. Under the present lines, 3 is not equal to -2, so -2 is assigned and the notification goes out; the connection now holds minus two rows. Under the new lines the equality check passes over it as before, then the new check sees that -2 is below one, raises the notification and makes the setter return. The connection still holds 3, and a listener that reads the property back gets 3.

The limit itself sits at one, inclusive. An entry of 1 is accepted, because a single row or a single column is a legitimate arrangement. With 3 stored, an entry of 1 takes the same route as today: not equal, not below one, assigned, notified. An entry of 0 with 3 stored is refused. I see no basis in these lines for an upper limit, so I set none; a large count is a matter for the design checks, not for the input field.

What to do with a refused number is the real design question. Throwing an exception from the setter is one option, but nothing in these setters throws today, and I do not know how the property editor treats an exception from a setter. It could swallow it, or it could take the dialog down. Changing a silent assignment into an exception is a much bigger shift in behaviour than the problem calls for.

Raising the entry to one is another option. I reject it because it invents an input the user never gave: someone with 3 rows who types -2 by accident would end up with 1, a valid-looking number that may go unnoticed. Keeping the last stored value is safer, since that is the number the connection was already working with.

Keeping the stored value silently is not enough, however. If the setter merely returned, the field could go on showing -2 while the connection held 3, and the user would believe the wrong number was in use. That is why the refusal raises NotifyPropertiesChanged even though nothing has changed on mConnection. The existing comment on the row count already relies on that notification to make the editor re-read its flags, so I expect it to make the editor re-read the value as well.

The order of the two checks matters. I keep the equality comparison first and put the new check after it. Suppose a connection already holds 0 rows, perhaps because it was saved with that number. If the editor writes 0 back, the setter returns at the comparison, exactly as it does now, with no notification. With the order reversed, every write-back of that 0 would raise a notification, and if the editor responds to notifications by writing again, the two could chase each other.

For the same reason I do not correct a bad value that is already stored. Reading it still returns what mConnection holds, and the user can replace it with any number from one upwards. With 0 stored, an entry of -1 is refused and the field goes back to 0, while an entry of 4 is accepted. Repairing old data quietly on load would change a design without anybody asking for it, and a setter is not the place for that decision.

All six setters need the same rule, so I put it into one small private method, KeepStoredWhenBelowOne, which raises the notification and returns true when the entry must not be stored. Each setter then only has to return when the method says so. Writing the comparison and the notification out six times would work too, but the limit would live in six places, and the SP and BP blocks could drift apart. The method is private to this zone class, so nothing outside it can come to depend on it.

Its use of base.NotifyPropertiesChanged matches the call the setters already make, with no arguments, so no new dependency or import is needed. It takes only the int and does not need to know which input it came from, because the notification is a general one. The names, types and attributes of the six properties stay as they are, so anything that binds to them or looks them up by id keeps working.

Several comments would become false and have to move with the code. The header says that setters write and then notify unless the value is unchanged. The gage setter tells maintainers that every setter has the same three steps. The bolt string comment claims that no validation happens in this view model, which has to narrow to the bolt string itself. The row count summaries for SP and BP say there are no bounds, and the SP weld size summary says the number is stored as given.

One thing still has to be checked outside these lines: whether anything other than the property editor assigns these properties, for example code that fills in defaults and passes a weld size of zero for a bolted leg. I think it unlikely, because the view model is a layer over mConnection and such code would probably set the connection directly. If it does exist, its zero would now be refused, so it deserves a quick search.

A test should pin down four cases for each of the six properties. With 3 stored, assigning 0 and assigning -2 both leave 3 on the connection and raise one round of notification. Assigning 1 stores 1 and notifies. Assigning 3 again changes nothing and raises nothing. With 0 placed directly on the connection, assigning 0 through the property stays silent. It is also worth asserting that a refused BP entry leaves the SP number alone, since the two share the same check.

@@ -4,7 +4,9 @@
  * Every editable value carries a PropertyAttribute with a numeric id, label key, display order and
  * Html group. Each is paired with an IsVisible property, marked PropertyVisible with the same id,
  * that asks mConnection.IsActive(id) whether the row applies. Setters write into mConnection and
- * then call NotifyPropertiesChanged, skipping both when the value is unchanged. Enum-valued inputs
+ * then call NotifyPropertiesChanged, skipping both when the value is unchanged. A bolt row count,
+ * bolt column count or weld size below one is never written: the stored number stays and only the
+ * notification is raised, so the editor can show the stored number again. Enum-valued inputs
  * are shown as ints, and a PropertyValues list with the same id supplies their dropdown keys and
  * localized texts.
  */
@@ -54,8 +56,10 @@
                     return this.mConnection.LLColCnx_CA_Gage;
                 }
                 // Every setter in this class follows the same three steps: compare with the stored
-                // value, assign, then notify. Copy that shape when adding a property so the editor
-                // is refreshed the same way.
+                // value, assign, then notify. The bolt count and weld size setters add one check
+                // before assigning, KeepStoredWhenBelowOne. Copy that shape when adding a property
+                // so the editor is refreshed the same way, and include the check if the property
+                // is a count or a size that has to be at least one.
                 set
                 {
                     // Comparing with the Quantity type's == operator means that writing back an
@@ -89,7 +93,7 @@
 
             /// <summary>
             /// The bolt is held as a plain string and passed through unchanged. No parsing or
-            /// validation happens in this view model, so whatever the editor supplies is what
+            /// validation is applied to this string here, so whatever the editor supplies is what
             /// mConnection receives.
             /// </summary>
             [PropertyAttribute(729, "LABEL_SCR_0000007F", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 25, Html = "Bolt", IsLeading = false)]
@@ -229,8 +233,30 @@
             }
 
             /// <summary>
-            /// Row count is a plain int passed straight through. This view model applies no bounds,
-            /// so zero or a negative number reaches mConnection unchanged.
+            /// Shared check for the bolt row counts, bolt column counts and weld sizes of the SP
+            /// and BP blocks. None of them has a meaning below one, so such an entry must not
+            /// reach mConnection.
+            /// </summary>
+            /// <param name="value">The number supplied by the editor.</param>
+            /// <returns>
+            /// True when the entry is below one and the calling setter must return without
+            /// assigning it; false when the entry can be stored.
+            /// </returns>
+            private bool KeepStoredWhenBelowOne(int value)
+            {
+                if (value >= 1)
+                {
+                    return false;
+                }
+                // Nothing has changed on mConnection, but the editor may still be showing the
+                // refused entry. Notifying lets it read the stored number back.
+                base.NotifyPropertiesChanged();
+                return true;
+            }
+
+            /// <summary>
+            /// Row count is a plain int with a lower limit of one. Zero or a negative number is
+            /// refused and the count already on mConnection is kept. There is no upper limit here.
             /// </summary>
             [PropertyAttribute(732, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 28, Html = "BoltsGroup", IsLeading = false)]
             public int LLColCnx_CA_SP_bolts_nrow
@@ -242,6 +268,12 @@
                 set
                 {
                     if (this.mConnection.LLColCnx_CA_SP_bolts_nrow == value)
+                    {
+                        return;
+                    }
+                    // This check comes after the comparison above, so writing back a number that
+                    // is already stored stays silent even if that number is below one.
+                    if (this.KeepStoredWhenBelowOne(value))
                     {
                         return;
                     }
@@ -278,6 +310,11 @@
                     {
                         return;
                     }
+                    // A bolt group has at least one column, so a lower entry is not stored.
+                    if (this.KeepStoredWhenBelowOne(value))
+                    {
+                        return;
+                    }
                     this.mConnection.LLColCnx_CA_SP_bolts_ncol = value;
                     base.NotifyPropertiesChanged();
                 }
@@ -454,8 +491,9 @@
             }
 
             /// <summary>
-            /// The weld size is a plain int stored as given. Unlike the hole type and slot inputs,
-            /// it has no dropdown list attached to it.
+            /// The weld size is a plain int with a lower limit of one. Unlike the hole type and
+            /// slot inputs, it has no dropdown list attached to it, so any number can be typed and
+            /// the setter has to refuse the ones that are not a size.
             /// </summary>
             [PropertyAttribute(739, "LABEL_SCR_00000172", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 35, Html = "FilletWeld", IsLeading = false)]
             public int LLColCnx_CA_SP_welds_Weld_D
@@ -467,6 +505,11 @@
                 set
                 {
                     if (this.mConnection.LLColCnx_CA_SP_welds_Weld_D == value)
+                    {
+                        return;
+                    }
+                    // A weld of size zero is no weld, so zero is refused like a negative number.
+                    if (this.KeepStoredWhenBelowOne(value))
                     {
                         return;
                     }
@@ -663,7 +706,8 @@
             }
 
             /// <summary>
-            /// The BP row count is passed through with no bounds, just like the SP row count.
+            /// The BP row count has the same lower limit of one as the SP row count. A refused
+            /// entry leaves the BP count on mConnection as it was.
             /// </summary>
             [PropertyAttribute(744, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
             public int LLColCnx_CA_BP_bolts_nrow
@@ -678,6 +722,11 @@
                     {
                         return;
                     }
+                    // A bolt group has at least one row, so a lower entry is not stored.
+                    if (this.KeepStoredWhenBelowOne(value))
+                    {
+                        return;
+                    }
                     this.mConnection.LLColCnx_CA_BP_bolts_nrow = value;
                     base.NotifyPropertiesChanged();
                 }
@@ -702,6 +751,11 @@
                 set
                 {
                     if (this.mConnection.LLColCnx_CA_BP_bolts_ncol == value)
+                    {
+                        return;
+                    }
+                    // The BP column count has the same lower limit of one as the SP column count.
+                    if (this.KeepStoredWhenBelowOne(value))
                     {
                         return;
                     }
@@ -887,6 +941,11 @@
                     {
                         return;
                     }
+                    // The BP weld size has the same lower limit of one as the SP weld size.
+                    if (this.KeepStoredWhenBelowOne(value))
+                    {
+                        return;
+                    }
                     this.mConnection.LLColCnx_CA_BP_welds_Weld_D = value;
                     base.NotifyPropertiesChanged();
                 }
